Once a symbol's win animation has played, the symbol never goes back to its normal look. The underlying sprites stay switched off, the host mesh stays hidden and the prefab sits on its last frame. The host mesh is even hidden before we know whether there is an animation to show. Please make the static symbol visible whenever no clip is running: untouched until playback starts, and back exactly as it was when the clip ends. Game code also needs to cut a running clip short, for example when a new spin begins, by calling `StopAnimation()` on the component.

The component swaps a static symbol for an animated prefab, but the swap only goes one way. The coroutine walks `_underlyingSymbols` and calls `SetActive(false)` on every sprite object, and `Instantiate` sets `meshRenderer.enabled = false` on the host. Nothing in those places remembers the earlier state, and `Update`, the natural place to notice the end of a clip, is empty. After the clip stops, the player sees whatever frame the animator finished on, for as long as nobody else steps in.

The second half of the problem is timing. The host mesh is disabled as the first step of `Instantiate`, before `wasInstantiated` is set and therefore before the prefab is loaded. The header describes this as happening on the first request. A request is not yet playback: the load may find no prefab, and the returned coroutine may never be started. In either case the mesh has already gone dark for nothing.

I want a single rule: either the animation is visible or the static symbol is, never both and never neither. That means one flag, `_isShowingAnimation`, and two private methods that are the only places where the swap happens, `ShowAnimation` and `ShowStaticSymbol`. `Instantiate` then only prepares things. It looks up the host renderer, keeps the animator in a field, and parks the new object as inactive so that its first frame does not cover the symbol while it waits.

Parking the object is safe with respect to automatic play, because `playAutomatically` is set to false just before the object is deactivated. Even if the animator's own start-up is postponed until the object is first activated, it finds automatic play off. `ShowAnimation` activates the object at the top of the coroutine, ahead of the interrupt check and of `Play`, so the animator is always driven on an active object.

To detect the end, I consider three routes. The coroutine could wait until the animator stops, but today it ends right after starting the clip, and any code that yields on it would suddenly be held up for the whole clip. The animator library probably offers a completion callback, but I would then have to manage subscriptions across replays. Polling `_animator.Playing` in the existing `Update` is the plainest option: the coroutine already relies on that property, and the coroutine's timing for callers is unchanged.

Polling depends on the clip actually stopping. The coroutine already forces `WrapMode.Once` on the current clip after `Play`, so a clip authored as a loop should also end after one pass. The check in `Update` is guarded by the flag, so an idle symbol costs one boolean test per frame, and a symbol whose prefab was never found never touches the null animator.

Restoring has to mean "as it was", not "everything on". A sprite may already be inactive for reasons of its own when the animation begins, and switching it on afterwards would be a new bug. So `HideSymbolSprite` only acts on objects whose `activeSelf` is true, and it records exactly those in `_hiddenSprites`. The host mesh gets the same treatment through `_hostMeshWasEnabled`. I store the game objects rather than the symbols, so what comes back is precisely what was hidden, even if a symbol is given another sprite in the meantime.

Take two underlying symbols, the first with an active sprite and the second already inactive, a host mesh that is enabled, and a clip of 12 frames at 12 frames per second. Under the present lines, both sprites are inactive at 1.0 s, the mesh is disabled, and all of that still holds at 5 s. Under the new lines, `_hiddenSprites` holds one entry while the clip runs. On the first `Update` after the animator stops, the first sprite is active again, the second is still inactive, the mesh is enabled and the animation object is off.

Now take a symbol whose prefab does not exist. Today the mesh goes from enabled to disabled on the first request, and these lines never turn it back on, so a host that draws the symbol through that mesh goes blank. With the new code the request only stores a reference to the renderer; `ShowAnimation` is never reached, and the mesh is still enabled afterwards.

Replays need care. If the coroutine runs again while the first clip is still showing, every sprite is already inactive, so a naive snapshot would record that nothing was visible and later restore nothing. Here the hidden list is only added to, never rebuilt, and the mesh state is captured only on the transition into the animated state. A second play at 0.3 s therefore leaves the original snapshot intact, and the swap back still happens once, when the animator finally stops.

Symbols can also be registered late. At present `addUnderlyingSymbol` only appends to the list, so a symbol added in the middle of a clip would show its static sprite alongside the animation until the next play. With the rule above it should be hidden at once and brought back with the others, so the method calls `HideSymbolSprite` when the flag is set. When nothing is playing it does what it does today.

`StopAnimation` is the public way to end early. It returns at once if nothing is showing, otherwise calls `StopAndResetFrame`, which the coroutine already uses for interruptions, and then performs the same swap back. It deliberately ignores `canInterruptAnimation`, because that setting governs whether a new play may restart a running clip, not whether the game may put the symbol away. It leaves the sound alone, since that is handed to the sound manager with its own interval. The factory returns the component straight from `AddComponent`, so code holding that type can call the method; I leave the `IAnimatedSymbol` interface as it is.

Two lifetime cases remain. Sprite objects may be destroyed while hidden, so the restore loop skips entries that compare equal to null, and it does the same for the renderer. If the host itself is destroyed in the middle of a clip, the sprites stay hidden just as they do now. I do not restore from a teardown hook, because toggling objects while a hierarchy is being torn down is fragile, and whoever removes the host probably already resets the sprites. That assumption still has to be checked, and `StopAnimation` gives such code a clean step to call first.

A test should pin down the state at four moments: after a request but before the coroutine runs, during playback, after the clip ends, and after an early stop. It should include a sprite that was inactive from the start, a second play before the first clip ends, a symbol added during playback, and a missing prefab with the host mesh still enabled. Calling `StopAnimation` on an idle symbol should change nothing. One visible consequence also deserves a look in the games themselves: any prefab whose last frame was meant to linger now gives way to the static symbol.

@@ -1,10 +1,12 @@
 /*
  * Replaces a symbol's static sprite with a prefab sprite animation. On the first request the
  * prefab is loaded lazily: its name comes from the first underlying symbol's sprite name plus a
- * suffix, it is parented slightly in front, and the host mesh renderer is hidden. A
+ * suffix, it is parented slightly in front, and it stays inactive until it is played. A
  * SymbolAnimationConfigurations on the prefab, if present, supplies the triggering events and the
  * interrupt settings. Without it, only winning-line and special-win events trigger. The coroutine
- * hides the underlying sprites, plays the animator, and may play the prefab's SoundHolder sound.
+ * hides the host mesh and the underlying sprites, plays the animator, and may play the prefab's
+ * SoundHolder sound. When the clip ends, or StopAnimation is called, the static symbol is shown
+ * again exactly as it was before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 		private List<Symbol> _underlyingSymbols = new List<Symbol>();
 		private string _resourceRequestString = string.Empty;
 		private GameObject _animationObj;
+		private tk2dSpriteAnimator _animator;
+		private MeshRenderer _hostMeshRenderer;
+		/// <summary>
+		/// State of the host mesh when the animation took over, so that a mesh which was already
+		/// disabled is not switched on afterwards.
+		/// </summary>
+		private bool _hostMeshWasEnabled;
+		/// <summary>
+		/// Only the sprite objects that this component itself switched off. Sprites that were
+		/// inactive before the animation never get in here.
+		/// </summary>
+		private List<GameObject> _hiddenSprites = new List<GameObject>();
+		private bool _isShowingAnimation;
 		/// <summary>
 		/// The flag is set before the load, so a missing prefab is never retried and later requests
 		/// return null.
@@ -49,13 +64,9 @@
 		{
 			if (!wasInstantiated)
 			{
-				// The host mesh is disabled so the static sprite does not show under the
-				// animation.
-				MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-				if (meshRenderer != null)
-				{
-					meshRenderer.enabled = false;
-				}
+				// The host mesh stays visible here. ShowAnimation hides it once there really is
+				// an animation to cover it.
+				_hostMeshRenderer = GetComponent<MeshRenderer>();
 
 				wasInstantiated = true;
 				// At least one symbol must be registered through addUnderlyingSymbol before the
@@ -72,7 +83,7 @@
 					_animationObj.transform.localPosition = new Vector3(0.0f, 0.0f,- 0.1f);
 					_animationObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 				
-					tk2dSpriteAnimator animator = _animationObj.GetComponent<tk2dSpriteAnimator>();
+					_animator = _animationObj.GetComponent<tk2dSpriteAnimator>();
 					symbolAnimationConfigurations = _animationObj.GetComponent<SymbolAnimationConfigurations>();
 					if (symbolAnimationConfigurations != null)
                     {
@@ -81,18 +92,32 @@
                     }
 					// Turning off automatic play keeps the animation still until
 					// spriteAnimationCoroutine calls Play.
-					animator.playAutomatically = false;
+					_animator.playAutomatically = false;
+					// The object is parked until ShowAnimation, so its first frame does not cover
+					// the static symbol while nothing is playing.
+					_animationObj.SetActive(false);
 				}	
 			}
 		}
 
 		private void Update()
 		{
+			// The clip is played in Once mode, so the animator stops by itself after the last
+			// frame. That is the moment to bring the static symbol back.
+			if (_isShowingAnimation && !_animator.Playing)
+			{
+				ShowStaticSymbol();
+			}
 		}
 	
 		public void addUnderlyingSymbol(Symbol symbol)
 		{
 			_underlyingSymbols.Add(symbol);
+			// A symbol that joins during playback must not show next to the animation.
+			if (_isShowingAnimation)
+			{
+				HideSymbolSprite(symbol);
+			}
 		}
 	
 		public void setResourceRequestString(string resourceString)
@@ -131,12 +156,76 @@
 			return coroutine;
 		}
 	
+		/// <summary>
+		/// Ends a running animation at once and shows the static symbol again. Does nothing when no
+		/// animation is showing. canInterruptAnimation is not consulted, and a sound that has
+		/// already started is left alone.
+		/// </summary>
+		public void StopAnimation()
+		{
+			if (!_isShowingAnimation)
+			{
+				return;
+			}
+			_animator.StopAndResetFrame();
+			ShowStaticSymbol();
+		}
+
+		private void ShowAnimation()
+		{
+			foreach (Symbol s in _underlyingSymbols)
+			{
+				HideSymbolSprite(s);
+			}
+
+			// On a replay the host mesh is already hidden, so its state is only recorded when the
+			// animation takes over from the static symbol.
+			if (!_isShowingAnimation)
+			{
+				_isShowingAnimation = true;
+				_hostMeshWasEnabled = _hostMeshRenderer != null && _hostMeshRenderer.enabled;
+				if (_hostMeshWasEnabled)
+				{
+					_hostMeshRenderer.enabled = false;
+				}
+				_animationObj.SetActive(true);
+			}
+		}
+
+		private void ShowStaticSymbol()
+		{
+			_isShowingAnimation = false;
+			_animationObj.SetActive(false);
+
+			foreach (GameObject spriteObject in _hiddenSprites)
+			{
+				// A sprite object may have been destroyed while it was hidden.
+				if (spriteObject != null)
+				{
+					spriteObject.SetActive(true);
+				}
+			}
+			_hiddenSprites.Clear();
+
+			if (_hostMeshWasEnabled && _hostMeshRenderer != null)
+			{
+				_hostMeshRenderer.enabled = true;
+			}
+		}
+
+		private void HideSymbolSprite(Symbol symbol)
+		{
+			GameObject spriteObject = symbol.sprite.gameObject;
+			if (spriteObject.activeSelf)
+			{
+				spriteObject.SetActive(false);
+				_hiddenSprites.Add(spriteObject);
+			}
+		}
+
 		private IEnumerator spriteAnimationCoroutine(int reelNumber, bool soundShouldPlay)
 		{
-			foreach (Symbol s in _underlyingSymbols)
-			{
-				s.sprite.gameObject.SetActive(false);
-			}
+			ShowAnimation();
 		
 			tk2dSpriteAnimator animator = _animationObj.GetComponent<tk2dSpriteAnimator>();
 
